This pause-menu toggle button picks its states by position, but the positions come from the state dictionary's key order, which .NET leaves undefined. The position is also what the button reports to its callback and what the menu sets from saved settings. An index outside the registered range, including a negative one, throws instead of selecting a state. Callers can only choose a state by number, even though they register states by name. They also cannot ask which state is showing.

Wanted:
- state positions that follow registration order
- any index wrapped into range, matching how cycling already wraps
- a way to select a state by name, which works even before that name is registered
- read access to the current index and state name

Today the button keeps its states only in `m_stateList`, a `Dictionary<string, GameObject>`. Each time `SetToggleState` runs, it builds `new List<string>(m_stateList.Keys)` and treats a position in that list as the state's index. `NextItem` advances that index modulo `m_stateList.Count` and sends it to `methodTocall`. `SetCurrentIndex` lets the menu push an index in from saved settings. The menu registers states as upper-cased enum names and passes enum values cast to int, so it relies on position N in the key list being the N-th state it added.

That reliance has no backing. `Dictionary` documents its enumeration order as undefined. It happens to follow insertion order while nothing is removed, but nothing in this class states or protects that. I want the order to be explicit. I'll keep a `List<string>` of names next to the dictionary, append to it in `AddState`, and use it everywhere an index turns into a state. The dictionary still holds the GameObjects and still rejects duplicates. I append to the list only after `m_stateList.Add` succeeds, so a duplicate name throws exactly as before and the two collections never drift apart.

The second weakness is bounds. `SetToggleState` does `mKeyList[index]` with no check, so any index that is not below the count throws `ArgumentOutOfRangeException`, and so does a negative one. Its own comment says so. `SetCurrentIndex` stores a raw int from saved settings and calls straight into this. If a setting holds a value past the last registered state, the pause menu throws while it is being set up. `Start` and `OnEnable` call `SetToggleState(m_currentIndex)` too, so a bad stored index fails again there. `NextItem` already wraps with `%`, which is the behaviour the button is built around. So I will wrap indices in `SetToggleState` rather than clamp them. Clamping would add a second rule that nothing else in the class follows.

For wrapping I want a helper that also copes with negative numbers, because C#'s `%` keeps the sign of the dividend. For -1 with 3 states, `-1 % 3` is -1, and adding the count gives 2. For 5 with 3 states, `5 % 3` is 2 directly. With zero states the helper returns the index untouched. That matters because `SetCurrentIndex` stores an index before any state exists, and `SetToggleState` still does nothing when `m_stateList.Count` is 0. So the "store now, apply in Start or OnEnable" behaviour described in the existing comments stays intact.

Concrete values, with three registered states A, B and C. `SetCurrentIndex(3)` currently stores 3 and then throws on `mKeyList[3]`. Afterwards it selects A and leaves `m_currentIndex` at 0. `SetCurrentIndex(-1)` currently throws. Afterwards it selects C and leaves `m_currentIndex` at 2. An in-range call such as `SetCurrentIndex(1)` selects B both before and after, so every caller that passes valid indices today sees no difference.

`SetToggleState` now writes the wrapped value into `m_currentIndex`, not the raw argument. That is deliberate, because `NextItem` computes `(m_currentIndex + 1) % numItems` and then hands `m_currentIndex` to `methodTocall`. Keeping the stored value in range means the callback only ever receives a valid position. With three states and a stored 2, `NextItem` still gives 0, as the existing example comment says. `NextItem` will read the count from the ordered list. That equals the dictionary's count, so its arithmetic does not change.

There is one edge case I accept rather than design around. If a caller sets an index while only some states are registered, the index wraps against the count at that moment. Index 2 with one state stored becomes 0, and that 0 is kept when more states arrive later. Before, that same call threw, so this is strictly better. An index set before any state exists is not touched until Start or OnEnable, and by then the states the menu registers are probably all in. I'll mention this in the comment on `SetCurrentIndex` so the rule is written down.

Selecting by name is the other half of making states addressable. Callers already know the names, since they pass them to `AddState`. Selecting by name removes the need to keep a separate enum-to-position mapping in sync with registration order. The new method looks the name up in the ordered list and, if found, goes through `SetCurrentIndex`. That means it behaves exactly like choosing by index: no callback fires, the state is shown and set to NORMAL. If the name is not registered yet, I remember it, and `AddState` selects that state when it arrives. This mirrors how an early `SetCurrentIndex` is applied later. The method returns whether it could select immediately, so a caller can tell the two cases apart.

The pending name needs clear precedence. I clear it in `SetCurrentIndex`, so the most recent request wins whether it was by index or by name. It is also cleared when the name is matched in `AddState`. A null name is never registered, because `FindChild` would fail first, so looking one up just returns -1 and the pending slot stays null. `AddState` compares against the pending name only when it is non-null.

For reading, I'll expose the stored index, the number of registered states, and the current state's name. When there are no states, the name comes back null instead of throwing. It goes through the wrap helper, so a raw index stored before registration still maps to a sensible name once states exist. A containment check and an index lookup by name round this out. Both are thin wrappers over the dictionary and the ordered list, and they let a menu inspect what a button holds without keeping a copy.

I'm leaving input handling alone. That covers `OnInputChange`, the per-frame NORMAL/HOVER switching in `Update`, and the `touchEnable` gate, which the menu toggles. The callback contract is untouched as well: same method name, same single int argument, same `DontRequireReceiver`. All the public names the menu uses today, `AddState`, `SetCurrentIndex`, `SetHover`, `scriptTocall`, `methodTocall` and `touchEnable`, keep their signatures.

Three comments become false and need mending. The header says the index goes "into the dictionary's key list". The `SetToggleState` comment says an out-of-range index throws. The `Start` comment says only `SetCurrentIndex` can change the starting index, and name selection can change it now too. I'll update each of these and add short comments to the new fields explaining the ordering role and the pending name.

A test should pin down the following:
- registration order drives the index, with states added as C, A, B giving index 0 → C
- wrapping of 3 and -1 with three states, to 0 and 2
- `NextItem` from the last state reaching index 0 and passing 0 to the callback
- selecting a name before `AddState`, returning false and then showing that state once it is added
- a later `SetCurrentIndex` overriding a pending name
- a duplicate `AddState` still throwing and leaving the state count unchanged

@@ -1,9 +1,10 @@
 /*
  * A button that cycles through named child states, each holding NORMAL and HOVER children.
- * AddState registers states, and SetToggleState hides them all and picks one by index into the
- * dictionary's key list. Update shows NORMAL or HOVER each frame from the UIButton's control
- * state. A release or tap while hovered calls NextItem, which wraps the index and sends it to
- * methodTocall on scriptTocall.
+ * AddState registers states in order, and SetToggleState hides them all and picks one by its
+ * position in that order, wrapping any index into range. SetCurrentState picks a state by name
+ * and remembers a name that is not registered yet until AddState brings it in. Update shows
+ * NORMAL or HOVER each frame from the UIButton's control state. A release or tap while hovered
+ * calls NextItem, which wraps the index and sends it to methodTocall on scriptTocall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,56 @@
 	/// Dictionary.Add throws on a duplicate state name.
 	/// </summary>
 	private Dictionary<string, GameObject> m_stateList = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// State names in registration order. Positions in this list are the indices used by
+	/// SetToggleState, NextItem and the methodTocall callback.
+	/// </summary>
+	private List<string> m_stateNames = new List<string>();
+	/// <summary>
+	/// A name asked for by SetCurrentState before it was registered, or null.
+	/// </summary>
+	private string m_pendingStateName;
 	private GameObject m_currentState;
 	
 	private UIButton button;
 	private eButtonState state = eButtonState.None;
 	
 	private int m_currentIndex;
+	
+	public int StateCount
+	{
+		get { return m_stateNames.Count; }
+	}
+	
+	public int CurrentIndex
+	{
+		get { return m_currentIndex; }
+	}
+	
+	/// <summary>
+	/// The name of the state at the current index, or null when no states are registered.
+	/// </summary>
+	public string CurrentStateName
+	{
+		get
+		{
+			if(m_stateNames.Count == 0) return null;
+			return m_stateNames[WrapIndex(m_currentIndex)];
+		}
+	}
+	
+	public bool HasState(string stateName)
+	{
+		return stateName != null && m_stateList.ContainsKey(stateName);
+	}
+	
+	/// <summary>
+	/// The registration position of a state, or -1 when it is not registered.
+	/// </summary>
+	public int IndexOfState(string stateName)
+	{
+		return m_stateNames.IndexOf(stateName);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -45,7 +90,8 @@
 			// shows one.
 			gameObject.SendMessage("Hide",false,SendMessageOptions.DontRequireReceiver);
 			
-			// m_currentIndex is 0 unless SetCurrentIndex ran first.
+			// m_currentIndex is 0 unless SetCurrentIndex or SetCurrentState ran first; it is
+			// wrapped into range here.
 			SetToggleState(m_currentIndex);
 	}
 	
@@ -53,17 +99,41 @@
 	{
 		GameObject textGameObject = transform.FindChild(stateName).gameObject;
 		m_stateList.Add(stateName,textGameObject);
+		// Added after the dictionary so a duplicate name that throws leaves both in step.
+		m_stateNames.Add(stateName);
+		
+		if(m_pendingStateName != null && m_pendingStateName == stateName)
+		{
+			m_pendingStateName = null;
+			SetToggleState(m_stateNames.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps an index into the registered range, so -1 is the last state and Count is the first.
+	/// With no states the index is returned unchanged.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		int count = m_stateNames.Count;
+		if(count == 0) return index;
+		
+		int wrapped = index % count;
+		if(wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
 	}
 	
 	public void SetToggleState(int index)
 	{
-		// With no states this does nothing. An index outside the key list throws.
+		// With no states this does nothing. Any other index is wrapped into range.
 		if(m_stateList.Count > 0)
 		{
-			m_currentIndex = index;
-			List<string> mKeyList = new List<string>(m_stateList.Keys);
-			string key = mKeyList[index];
-			foreach(string k in mKeyList)
+			m_currentIndex = WrapIndex(index);
+			string key = m_stateNames[m_currentIndex];
+			foreach(string k in m_stateNames)
 			{
 				m_stateList[k].BroadcastMessage("Hide",true,SendMessageOptions.DontRequireReceiver);	
 			}
@@ -163,7 +233,7 @@
 	
 	public void NextItem()
 	{
-		int numItems = m_stateList.Count;
+		int numItems = m_stateNames.Count;
 		if(numItems > 0)
 		{
 			// Example: with 3 states, index 2 wraps to 0.
@@ -184,8 +254,27 @@
 	public void SetCurrentIndex(int index)
 	{
 		// The index is stored even with no states registered, so Start or OnEnable applies it
-		// later.
+		// later, wrapped against the states registered by then. It replaces any name still
+		// waiting from SetCurrentState.
+		m_pendingStateName = null;
 		m_currentIndex = index;
 		SetToggleState(m_currentIndex);
 	}
+	
+	/// <summary>
+	/// Selects a state by name without calling methodTocall, like SetCurrentIndex. Returns false
+	/// when the name is not registered yet; AddState then selects it once it arrives.
+	/// </summary>
+	public bool SetCurrentState(string stateName)
+	{
+		int index = m_stateNames.IndexOf(stateName);
+		if(index < 0)
+		{
+			m_pendingStateName = stateName;
+			return false;
+		}
+		
+		SetCurrentIndex(index);
+		return true;
+	}
 }
